The all-in-one update flow always ends the application abruptly. It gives the application no chance to save state, close connections or tell the user before it exits. The lower-level apply step already accepts a graceful-shutdown callback, but the full download-verify-apply flow never passes one. That flow is what the startup updater and the example client use. The three-second deadline before a forced exit is also fixed, which is too short for applications with slower shutdowns. Callers of the full flow should be able to supply their own shutdown routine and grace period. Omitting both should keep today's behaviour, and invalid grace periods should be rejected before any download starts.

Today `DownloadVerifyApplyAsync` downloads, checks the SHA-256, extracts, verifies the signature, deletes the manifest and signature from staging, and then calls `ApplyAndRestart(stagingDir)` with no second argument. `ApplyAndRestart` already has an optional `gracefulShutdown` parameter. With it null, the method takes the `else` branch and calls `Environment.Exit(0)` right after starting `Updater.exe`. The startup updater and the example client both go through `DownloadVerifyApplyAsync`, so neither can flush settings, close sessions or dispose resources before the process dies. The callback exists but is unreachable from the path everyone uses.

The second half of the problem is the deadline. `ApplyAndRestart` starts a background task that awaits `Task.Delay(3000)` and then exits. The comments on it call this a hard deadline of 3 seconds. An application whose shutdown takes longer than that is cut off mid-callback even when it calls `ApplyAndRestart` directly. Exposing the callback without exposing the grace period would only half solve the issue.

I prefer forwarding both values through optional trailing parameters on `DownloadVerifyApplyAsync` over the alternatives the code suggests. One alternative is storing a callback on the service instance, but `ApplyAndRestart` is static and already takes the callback per call, so a per-call parameter matches its shape. Placing the new parameters after `ct` keeps existing calls such as `DownloadVerifyApplyAsync(info, progress)` and the test calls with a single `UpdateInfo` compiling and behaving exactly as now. I add a matching optional `shutdownTimeout` to `ApplyAndRestart`, so that `ApplyAndRestart(stagingDir, gracefulShutdown)` also still works.

The grace period needs validation, because of where it is consumed. The delay runs inside a fire-and-forget `Task.Run`. If `Task.Delay` threw there for a negative or oversized span, the exception would vanish into an unobserved task. The forced exit would then never happen, and the helper would be left waiting on a live process. So I resolve the value in one private helper. It defaults a null value to three seconds and rejects anything not strictly positive or above `int.MaxValue` milliseconds, a range `Task.Delay` accepts everywhere. It throws `ArgumentOutOfRangeException`.

`ApplyAndRestart` calls that helper first, before `Process.Start`, so a bad value never leaves a helper process launched against an application that will not exit. `DownloadVerifyApplyAsync` calls it at the very top as well, so a bad timeout fails before megabytes are downloaded and extracted. Validating twice is cheap and keeps each public entry point safe on its own.

Some behaviour has to stay exactly as it is. A null callback still hits the immediate `Environment.Exit(0)`. A throwing callback still exits through the existing catch. The default deadline is still 3000 ms, just expressed as a `TimeSpan`. A callback that returns normally lets `ApplyAndRestart` return, and with it `DownloadVerifyApplyAsync`, which was already true for direct callers. The deadline task then ends the process when the grace period expires, unless the caller exits earlier. The comments that hard-code "3 secunde" and "after 3 seconds" become false, so they are reworded around the configurable period and its default.

Take a full-flow call with a callback that needs six seconds and `shutdownTimeout` of ten seconds. Today this is impossible: the callback cannot be passed at all, and the process exits immediately after the helper starts. With the new parameters, the callback runs to completion at about six seconds and the awaited task completes. The process is gone by the ten-second mark at the latest. If the same caller passes `TimeSpan.Zero`, it gets an `ArgumentOutOfRangeException` naming `shutdownTimeout` before any HTTP request is made. With both new arguments omitted, the result is the same immediate exit as now.

Tests should pin down that `ApplyAndRestart` rejects a zero, a negative and an oversized timeout without starting anything. Because validation comes first, this is testable without `Updater.exe` present: the argument exception wins over the `FileNotFoundException`. `DownloadVerifyApplyAsync` with an invalid timeout should throw before the mock HTTP handler receives any request. The happy path ends in `Environment.Exit`, so it is not practical in-process; the validation ordering is the part worth asserting.

@@ -79,9 +79,14 @@
     }
 
     /// <summary>Descarcă, verifică checksum-ul și semnătura, apoi aplică actualizarea.</summary>
+    /// <param name="gracefulShutdown">Opțional: închidere ordonată, rulată după lansarea Updater.exe.</param>
+    /// <param name="shutdownTimeout">Opțional: cât așteptăm înainte de ieșirea forțată (implicit 3 secunde).</param>
     public async Task DownloadVerifyApplyAsync(
-        UpdateInfo update, IProgress<int>? progress = null, CancellationToken ct = default)
-    {
+        UpdateInfo update, IProgress<int>? progress = null, CancellationToken ct = default,
+        Action? gracefulShutdown = null, TimeSpan? shutdownTimeout = null)
+    {
+        // An invalid timeout is rejected before anything is downloaded, not after the helper runs.
+        ResolveShutdownGrace(shutdownTimeout);
         // The order is fixed: archive hash, then unpack, then signature over the unpacked files,
         // then apply. Nothing reaches the helper unless every check has passed.
         var zipPath = await DownloadUpdateAsync(update, progress, ct);
@@ -95,7 +100,9 @@
             // place them in the application folder.
             try { File.Delete(Path.Combine(stagingDir, meta)); } catch { /* nu blocăm update-ul */ }
         }
-        ApplyAndRestart(stagingDir);
+        // Without a callback the process exits immediately; with one, this returns once the
+        // callback returns and the deadline still ends the process.
+        ApplyAndRestart(stagingDir, gracefulShutdown, shutdownTimeout);
     }
 
     public async Task<string> DownloadUpdateAsync(UpdateInfo update, IProgress<int>? progress, CancellationToken ct = default)
@@ -163,10 +170,12 @@
 
     /// <summary>
     /// Lansează Updater.exe, care copiază fișierele din staging după ce acest proces iese.
-    /// Procesul curent iese prin Environment.Exit.
+    /// Procesul curent iese prin Environment.Exit, cel târziu după shutdownTimeout (implicit 3 secunde).
     /// </summary>
-    public static void ApplyAndRestart(string stagingDir, Action? gracefulShutdown = null)
-    {
+    public static void ApplyAndRestart(string stagingDir, Action? gracefulShutdown = null, TimeSpan? shutdownTimeout = null)
+    {
+        // Validated before the helper starts, so a bad value never leaves it waiting on a live process.
+        var grace = ResolveShutdownGrace(shutdownTimeout);
         var appPath = Environment.ProcessPath ?? System.Reflection.Assembly.GetExecutingAssembly().Location;
         var appDir = Path.GetDirectoryName(appPath)!;
         var helper = Path.Combine(appDir, "Updater.exe");
@@ -183,12 +192,12 @@
             CreateNoWindow = true
         });
 
-        // Ieșire forțată după 3 secunde dacă gracefulShutdown nu termină.
+        // Ieșire forțată după termenul de grație dacă gracefulShutdown nu termină.
         _ = Task.Run(async () =>
         {
-            // This is a hard deadline: after 3 seconds the process exits even if gracefulShutdown
-            // is still running or has hung.
-            await Task.Delay(3000);
+            // This is a hard deadline: once the grace period ends the process exits even if
+            // gracefulShutdown is still running or has hung.
+            await Task.Delay(grace);
             Environment.Exit(0);
         });
         if (gracefulShutdown is not null)
@@ -220,4 +229,18 @@
 
     private static bool IsSha256Hex(string? s) =>
         s is { Length: 64 } && s.All(Uri.IsHexDigit);
+
+    // Termenul implicit pentru închiderea ordonată, înainte de ieșirea forțată.
+    private static readonly TimeSpan DefaultShutdownGrace = TimeSpan.FromSeconds(3);
+
+    // The deadline runs in a fire-and-forget task, where a Task.Delay failure would be lost and the
+    // forced exit would never happen, so out-of-range values are refused up front.
+    private static TimeSpan ResolveShutdownGrace(TimeSpan? shutdownTimeout)
+    {
+        var grace = shutdownTimeout ?? DefaultShutdownGrace;
+        if (grace <= TimeSpan.Zero || grace.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(shutdownTimeout), grace,
+                "Shutdown timeout must be positive and at most int.MaxValue milliseconds.");
+        return grace;
+    }
 }
